The generated token tagger provider always constructs the language's generated tagger itself, inside a private nested factory. Someone who derives from the generated provider therefore has no way to have their own tagger subclass used for a document, short of changing the generated source, which the next generation overwrites. Callers of CreateTokenTaggerProviderClassDeclaration should be able to ask for a provider whose derived classes can supply the tagger. By default that provider still creates the standard one. Callers who do not ask for this must keep getting exactly the class they get today.

The point of interest is the body of the factory's CreateTagger. For a project with LanguageKey "Foo" it comes out as return new FooTokenTagger(this.document, this.provider.classificationTypeProvider). The type name is fixed at generation time, the constructor call sits in the nested factory, and that factory reaches into the provider's private field for its second argument. Nothing in that statement goes through a member that a derived provider could replace.

That matters because a language author who wants to adjust tagging has a natural route, which is to derive from FooTokenTagger. The class can be written, but the provider never creates it. Deriving from FooTokenTaggerProvider does not help either: the method that builds the tagger belongs to the factory, is Public and Final, and the field it reads is private. What remains is changing generated text by hand, and that is lost the next time the language is generated.

The smallest useful extension point is a protected virtual method on the provider that takes the document and returns a FooTokenTagger. The factory calls it instead of using new directly. In CodeDom a CodeMemberMethod whose attributes are MemberAttributes.Family, with no Final, is written as protected virtual in C#, so no snippet text is needed. The call compiles because the factory is nested inside the provider, the same reason the private field read is allowed today.

I consider letting the caller pass a tagger type name to the generator instead. That is less code, but it fixes one replacement type at generation time, forces that type to have the same two-argument constructor, and makes every generated comment that names the tagger speak of a hand-written class. A virtual method leaves the decision to ordinary code, which can choose by document and pass whatever extra arguments its tagger wants. A partial method is another thought, since the provider is emitted as partial, but one that returns a value must always have an implementation, so there would be no default.

The new behaviour should be requested, not imposed. GenerateFiles adds the result of the one-argument call to its list of types, and that output should not gain a new protected member merely because the generator learned something. The one-argument method therefore stays with the same signature and forwards false to a second public overload taking allowTaggerOverride. I prefer the overload to an optional parameter because the existing signature also survives for code already compiled against it. A null project still ends in the same ArgumentNullException, since the forwarding call does not touch the project.

Take LanguageKey "Foo" under the present lines. CreateTagger returns new FooTokenTagger(this.document, this.provider.classificationTypeProvider), and the public constructor is followed directly by GetTags. With the new lines, calling with the project alone, or with false, gives the same statement and the same member order, because the false branch builds the same object creation expression from the same two field references.

With true, the factory's body becomes return this.provider.CreateTokenTagger(this.document), and between the constructor and GetTags the provider gains protected virtual FooTokenTagger CreateTokenTagger(ICodeDocument document), whose body is return new FooTokenTagger(document, this.classificationTypeProvider). A provider that nobody overrides therefore still builds its tagger from the same two values, one call later. If a derived provider overrides the method to return a MyFooTagger, that is the object the factory hands back.

Both variants need the same object creation expression, differing only in how the two arguments are reached: through the factory's fields in one, through the parameter and the provider's own field in the other. I put the construction in a small private helper that takes the two argument expressions, so the order of the tagger's constructor arguments is written once. The method name is likewise held in one local, since the declaration and the call must agree on it.

The name CreateTokenTagger is deliberate. The factory already has a CreateTagger, and repeating that name one level up would make the generated code harder to follow. The provider's base class probably has no member with this name, but it is worth checking, because a clash would produce a hiding warning in the generated file. It is also worth confirming that the generated tagger class is not sealed, or deriving from it would be impossible whatever the provider offers.

Some limits remain and I accept them. The override must return a FooTokenTagger or something derived from it, which keeps the factory's return type valid. GetTags probably decides whether a tag type is supported from the generated tagger type, so extra tag types on a subclass would probably not be recognised through it; that is a separate question. The method is not called from the generated constructor, whose work is the null check and the field assignment, so an override does not run before the derived constructor has finished. A null returned by an override is passed along as it is.

A few comments have to follow. The file header lists the members in order, so it needs the optional method. The remark on the classificationTypeProvider field says the factory's CreateTagger reads it, which is not true when overriding is allowed. The explanation of the factory body now covers two shapes, and the GetTags region moves from number 3 to number 4 to make room.

A test should generate C# for a project keyed "Foo" three ways. The one-argument call and an explicit false must give identical text with no CreateTokenTagger in it. With true, the text should contain the protected virtual method, the factory should call it with this.document, and new FooTokenTagger should occur only in the provider's method. Compiling that last output together with a derived provider that overrides the method would settle the access rules, which string checks cannot do.

@@ -2,8 +2,9 @@
  * Builds the CodeDom declaration of a language's token tagger provider class from a
  * LanguageProject, with all names derived from the project's LanguageKey.
  * CreateTokenTaggerProviderClassDeclaration adds, in order, a nested private TaggerFactory class,
- * a public constructor storing the classification type provider, a generic GetTags method and, for
- * output languages only, a TagTypes property. One TypeReferenceBuilder creates every type
+ * a public constructor storing the classification type provider, on request a protected virtual
+ * CreateTokenTagger method, a generic GetTags method and, for output languages only, a TagTypes
+ * property. One TypeReferenceBuilder creates every type
  * reference and is stored in the declaration's UserData on return. The small static helpers and
  * nested classes after it wrap single member reads, comparisons and expression constructions.
  */
@@ -25,7 +26,19 @@
         /// Creates a token tagger provider type declaration.
         /// </summary>
         /// <param name="project">The <see cref="LanguageProject"/> representing the language.</param>
-        public static CodeTypeDeclaration CreateTokenTaggerProviderClassDeclaration(LanguageProject project) {
+        public static CodeTypeDeclaration CreateTokenTaggerProviderClassDeclaration(LanguageProject project) =>
+            CreateTokenTaggerProviderClassDeclaration(project, false);
+
+        /// <summary>
+        /// Creates a token tagger provider type declaration, optionally letting classes derived from
+        /// the generated provider supply the tagger.
+        /// </summary>
+        /// <param name="project">The <see cref="LanguageProject"/> representing the language.</param>
+        /// <param name="allowTaggerOverride">
+        /// <c>true</c> to generate a protected virtual <c>CreateTokenTagger</c> method that creates the
+        /// tagger for a document; <c>false</c> to create the tagger directly in the nested factory.
+        /// </param>
+        public static CodeTypeDeclaration CreateTokenTaggerProviderClassDeclaration(LanguageProject project, bool allowTaggerOverride) {
             // Get the CodeDom type converter
             TypeReferenceBuilder typeConverter;
 
@@ -65,7 +78,8 @@
             providerTypeDeclaration.IsPartial = true;
 
             // For key "Foo" this is "IFooClassificationTypeProvider"; the private field declared
-            // next is set by the public constructor and read by the factory's CreateTagger.
+            // next is set by the public constructor and read where the tagger is created: in the
+            // factory's CreateTagger, or in CreateTokenTagger when overriding is allowed.
             string classificationTypeProviderTypeName = "I" + project.LanguageKey + "ClassificationTypeProvider";
             providerTypeDeclaration.AddField(null, null, MemberAttributes.Private, typeConverter.CreateNamedTypeReference(classificationTypeProviderTypeName, new string[0]), "classificationTypeProvider", null);
 
@@ -110,15 +124,24 @@
                 CommentFormatter.FormatCommentLine("Creates a new <c>{0}</c> instance.", new object[] { implementationTypeName }),
                 CommentFormatter.FormatSingle("A new <c>{0}</c> instance.", new object[] { implementationTypeName })
                 }));
-            // The generated body is "return new FooTokenTagger(this.document,
-            // this.provider.classificationTypeProvider);", which reads the provider's private
-            // field; C# permits this because the factory is nested inside the provider.
-            method.Statements.Add(CodeStatementFactory.ReturnStatement(new CodeObjectCreateExpression(
-                typeConverter.CreateNamedTypeReference(implementationTypeName, new string[0]),
-                new CodeExpression[] {
+            // Both bodies below use a non-public member of the provider; C# permits this because
+            // the factory is nested inside the provider.
+            string creationMethodName = "CreateTokenTagger";
+            CodeExpression taggerExpression;
+            if (allowTaggerOverride)
+                // The generated body is "return this.provider.CreateTokenTagger(this.document);",
+                // so an override in a derived provider decides which tagger is created.
+                taggerExpression = CodeExpressionFactory.InvokeMethod(
+                    CodeExpressionFactory.ThisFieldReference("provider"),
+                    creationMethodName,
+                    new CodeExpression[] { CodeExpressionFactory.ThisFieldReference("document") });
+            else
+                // The generated body is "return new FooTokenTagger(this.document,
+                // this.provider.classificationTypeProvider);".
+                taggerExpression = CreateTaggerCreationExpression(typeConverter, implementationTypeName,
                     CodeExpressionFactory.ThisFieldReference("document"),
-                    CodeExpressionFactory.FieldReference(CodeExpressionFactory.ThisFieldReference("provider"), "classificationTypeProvider")
-                })));
+                    CodeExpressionFactory.FieldReference(CodeExpressionFactory.ThisFieldReference("provider"), "classificationTypeProvider"));
+            method.Statements.Add(CodeStatementFactory.ReturnStatement(taggerExpression));
             factoryTypeDeclaration.Members.Add(method);
             #endregion
 
@@ -143,7 +166,29 @@
             constructor.Statements.Add(new CodeAssignStatement(CodeExpressionFactory.ThisFieldReference("classificationTypeProvider"), CodeExpressionFactory.VariableReference("classificationTypeProvider")));
             #endregion
 
-            #region 3.  Create GetTags<TTag>()
+            #region 3.  Create CreateTokenTagger()
+            if (allowTaggerOverride) {
+                // Family without Final is emitted as "protected virtual".
+                CodeMemberMethod creationMethod = new CodeMemberMethod();
+                creationMethod.Attributes = MemberAttributes.Family;
+                creationMethod.Name = creationMethodName;
+                creationMethod.ReturnType = typeConverter.CreateNamedTypeReference(implementationTypeName, new string[0]);
+                creationMethod.Parameters.Add(CodeExpressionFactory.ParameterDeclaration(typeConverter.CreateTypeReference(typeof(ICodeDocument)), "document"));
+
+                // Add comment
+                creationMethod.Comments.Add(CommentFormatter.CreateCommentStatement(new string[] {
+                    CommentFormatter.FormatCommentLine("Creates the <c>{0}</c> to use for a document.", new object[] { implementationTypeName }),
+                    CommentFormatter.FormatTemplatePair("document", "The document for which to create a <c>{0}</c> instance.", new object[] { implementationTypeName }),
+                    CommentFormatter.FormatSingle("A new <c>{0}</c> instance.", new object[] { implementationTypeName })
+                    }));
+                creationMethod.Statements.Add(CodeStatementFactory.ReturnStatement(CreateTaggerCreationExpression(typeConverter, implementationTypeName,
+                    CodeExpressionFactory.VariableReference("document"),
+                    CodeExpressionFactory.ThisFieldReference("classificationTypeProvider"))));
+                providerTypeDeclaration.Members.Add(creationMethod);
+            }
+            #endregion
+
+            #region 4.  Create GetTags<TTag>()
             // GetTags is generic over TTag, constrained to ITag, returns IEnumerable<TTag> and
             // takes the ICodeDocument.
             CodeMemberMethod getTaggerMethodDeclaration = new CodeMemberMethod();
@@ -243,6 +288,15 @@
         }
 
         /// <summary>
+        /// Builds the expression that constructs the language's tagger, passing the document first and
+        /// the classification type provider second.
+        /// </summary>
+        private static CodeExpression CreateTaggerCreationExpression(TypeReferenceBuilder typeConverter, string implementationTypeName, CodeExpression document, CodeExpression classificationTypeProvider) =>
+            new CodeObjectCreateExpression(
+                typeConverter.CreateNamedTypeReference(implementationTypeName, new string[0]),
+                new CodeExpression[] { document, classificationTypeProvider });
+
+        /// <summary>
         /// True only for properties holding a single AST node or a list of AST nodes; every other
         /// property type gives false.
         /// </summary>
